Settings only survive a save and a load for a handful of property types. An enum backed by anything other than short or int fails on saving. A float, Guid, TimeSpan, optional value or remaining integer type comes back as plain text instead of its own type, and an unset value cannot be saved at all. Make all of these round-trip. An unset value, including a null string, should be stored as empty text, and empty text should read back as unset for optional types. Text already stored for working types must keep its form and meaning.

The two methods are meant to be inverses: one turns a value into text, the other turns that text back according to a target type. They are not inverses for every type. The write side accepts nearly anything, because whatever is not an enum, a string or a bool goes through ToString with commas turned into dots. The read side knows a fixed set of types, and its last branch returns the text unchanged. A type missing from that set is therefore saved without complaint and comes back as a string.

That matters because of how the settings service uses the pair. It passes prop.GetValue(ayarlarModel) to the write side and propertyInfo.PropertyType to the read side, so whatever type a settings property has reaches this code directly. The result is probably assigned back through reflection, and a string cannot be assigned to a float or Guid property. Adding such a property would then look fine on saving and break on loading, which is an unpleasant place to find out.

Enums fail earlier. The write branch unboxes to short when the backing type is short and to int in every other case. Unboxing needs the exact backing type, so a byte-backed enum whose value is 3 throws InvalidCastException at the int cast. I convert to the enum's actual backing type with Convert.ChangeType and call ToString on the result, which gives "3". For short and int enums the number and its ToString are the same as today, so text already stored for them keeps its form.

The read branch for enums has the same blind spot: everything except short goes through int.Parse. Simply passing the backing type back into ConvertStringToObject removes the special case, provided the method knows all the integer types. So I add sbyte, byte, ushort, uint and ulong next to short, int and long. The byte enum's "3" then comes back as a byte, while short and int enums still yield a short and an int. A long-backed enum now yields a long where it yielded an int before, which is the correct width and also lets large values through.

For the remaining types I follow the text the write side already produces, since changing it could upset saved data. A float of 2.5 under a culture with a decimal comma becomes "2,5" from ToString and "2.5" after the replacement. Today reading that for float returns the string "2.5"; reading it with en-US, as double and decimal do, returns the float 2.5. Guid text contains no commas, and the default TimeSpan text is culture-independent and uses a dot for days and fractions, so Guid.Parse and an invariant TimeSpan.Parse read both as written.

Optional types need two decisions. On reading, Nullable.GetUnderlyingType tells me whether the target is a nullable; empty text then means null, and any other text is read as the wrapped type. So "5" for int? gives 5 where it gives the string "5" now. On writing, a boxed nullable with a value is just its inner value, so nothing special is needed. An empty one arrives as null, and today GetType throws NullReferenceException on it. I write empty text instead.

The null rule cannot be limited to nullables, because a null object carries no type. A null string is therefore stored as empty text too, and it reads back as an empty string rather than null. I accept that: the alternative is a marker text that could collide with a real string value. The migration that passes eskiDeger also stops failing if that value is null, and gets empty text. Empty text for a plain int still fails in int.Parse, which is right, since a required number has no unset state.

Nullable enums have a trap of their own. The enum branch returns the bare number, which reflection accepts for a plain enum property but not for a nullable one, where the value must already be of the enum type. For that case I wrap the number with Enum.ToObject. I leave the plain enum branch returning a number, because callers get that today and changing the returned type would serve no purpose here.

I considered replacing the chain with TypeDescriptor converters or one general Convert.ChangeType call on the read side. Neither fits the stored conventions: enums are numbers, only "1" means true, and the dot is the decimal separator whatever the culture. Extending the existing chain keeps those rules explicit. I also leave DateTime alone. It is read with the current culture, and switching that could change the meaning of dates already saved. One consequence to accept is that malformed text for a newly supported type now throws while parsing, instead of being handed back as a string.

Tests should send a value of each newly supported type through both methods and check the resulting type as well as the value, with float covered under a comma culture such as tr-TR. Enums backed by byte, long and ulong need the same, including a value beyond the int range. For nullables I want null, a number, a bool and an enum, with the enum assigned to a real property through reflection. Short and int enums should be pinned to their present text and boxed types, and a null string to empty text.

@@ -1,8 +1,9 @@
 /*
  * Converts parameter values to strings and back. ConvertObjectToString writes enums as their
- * underlying number, bools as "1" or "0", and everything else through ToString with commas turned
- * into dots. ConvertStringToObject reverses this by target type, reading double and decimal in
- * en-US so the dot is the decimal separator.
+ * underlying number, bools as "1" or "0", null as empty text, and everything else through ToString
+ * with commas turned into dots. ConvertStringToObject reverses this by target type, reading float,
+ * double and decimal in en-US so the dot is the decimal separator. For a nullable type, empty text
+ * gives null.
  */
 using System;
 using System.Globalization;
@@ -13,16 +14,16 @@
     {
         public static string ConvertObjectToString(object value)
         {
-            // value must not be null, since GetType on null throws NullReferenceException.
+            // An unset value (an empty nullable or a null string) is stored as empty text.
+            if (value == null)
+                return "";
+
             Type type = value.GetType();
             if (value is Enum)
             {
                 Type underlyingType = Enum.GetUnderlyingType(type);
-                // Enums backed by short are unboxed as short, and all others as int.
-                if (underlyingType == typeof(short))
-                    return ((short)value).ToString();
-                else
-                    return ((int)value).ToString();
+                // Works for every backing type, from sbyte to ulong.
+                return Convert.ChangeType(value, underlyingType).ToString();
             }
             else if (value is string)
             {
@@ -41,14 +42,21 @@
 
         public static object ConvertStringToObject(string value, Type type)
         {
+            Type nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                object innerValue = ConvertStringToObject(value, nullableType);
+                // Reflection does not accept a bare number for a nullable enum property.
+                return nullableType.IsEnum ? Enum.ToObject(nullableType, innerValue) : innerValue;
+            }
+
             if (type.IsEnum)
             {
                 // Returns the underlying number, not a typed enum value.
-                Type underlyingType = Enum.GetUnderlyingType(type);
-                if (underlyingType == typeof(short))
-                    return short.Parse(value);
-                else
-                    return int.Parse(value);
+                return ConvertStringToObject(value, Enum.GetUnderlyingType(type));
             }
             else if (type == typeof(string))
             {
@@ -62,6 +70,14 @@
                 else
                     return false;
             }
+            else if (type == typeof(sbyte))
+            {
+                return sbyte.Parse(value);
+            }
+            else if (type == typeof(byte))
+            {
+                return byte.Parse(value);
+            }
             else if (type == typeof(short))
             {
                 return short.Parse(value);
@@ -70,9 +86,25 @@
             {
                 return int.Parse(value);
             }
+            else if (type == typeof(ushort))
+            {
+                return ushort.Parse(value);
+            }
+            else if (type == typeof(uint))
+            {
+                return uint.Parse(value);
+            }
             else if (type == typeof(long))
             {
                 return long.Parse(value);
+            }
+            else if (type == typeof(ulong))
+            {
+                return ulong.Parse(value);
+            }
+            else if (type == typeof(float))
+            {
+                return Convert.ToSingle(value, new CultureInfo("en-US"));
             }
             else if (type == typeof(double))
             {
@@ -88,6 +120,15 @@
                 // Unlike the numeric branches, this parses with the current culture.
                 return DateTime.Parse(value);
             }
+            else if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString() writes the same text in every culture.
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
             else
                 return value;
         }
